DM_XaTiemChungDB can read the whole tb_dm_xatiemchung table or one arbitrary row, and its bulk delete clears every row with a positive key outside any transaction. Code that works on a single tinh_id has to load or wipe everything. We want to read the rows of one tinh_id in xa_id order, look up a single row by tinh_id and xa_id with a clear answer when there is none, and clear one tinh_id's rows as part of the caller's transaction. Missing criteria must never widen the scope. Existing calls keep behaving as they do.

The reads here come in two shapes. One selects everything from tb_dm_xatiemchung on the caller's connection and transaction and returns a list. The other runs the same unfiltered select through DoGetDataRow and returns whichever row that picks, as its own comment admits. Neither has a WHERE clause, so a caller interested in one tinh_id has to fetch the lot and sift it in memory, and a caller interested in one particular row cannot use the single-row read at all.

The bulk delete has the same gap with worse consequences. Its only condition is DM_XaTiemChungID > 0, which for ordinary keys means every row, and it calls DoUpdate with nothing but the command text. Someone reloading the rows of one tinh_id must either lose the other groups as well or delete rows one at a time. Because no connection or transaction is passed, the clearing also cannot be tied to the inserts that follow it.

The cause is simply that tinh_id and xa_id are stored but never used to select anything. The header describes DM_XaTiemChungID as the way single-row writes find their rows, and that key is assigned when a row is inserted. Data arriving from elsewhere would probably carry tinh_id and xa_id and not the key, so those two columns are the natural handle for the missing operations.

I add three public methods: GetDM_XaTiemChungsByTinh for the list, GetDM_XaTiemChungByXa for one row, and DeleteDM_XaTiemChungsByTinh for clearing a group. All three take the caller's connection and transaction. That matters most when they are combined, since a reload wants to delete, insert and read back inside one unit of work and see its own uncommitted rows while doing so.

The criterion is a DM_XaTiemChung named filter rather than a bare value. The class already speaks in that type, and handing filter.tinh_id to DatabaseUtility.Escape keeps whatever type the property has, so the value is written into the condition the way the model holds it. The cost is that a caller fills in an object of which only one or two properties count, so each summary says exactly which ones are used.

The tinh_id condition is needed three times, and a difference between the read and the delete would be nasty: a caller could list one set of rows and remove another. I therefore build it in one private helper, MakeTinhCondition, next to the mapping helpers. The lookup appends its xa_id test after that shared condition, so it always searches within a single tinh_id and never across the table.

I considered adding optional criteria to the existing methods instead. For the bulk delete that is a dangerous shape, because a forgotten or null argument would quietly mean all rows. With a separate name, the narrow delete has no path to the wide one: a null filter returns -100 before any SQL is built, which follows the null convention the header states for single-row writes. The wide delete stays as it is for callers that really mean it.

Null handling on the read side follows the same thinking. The list method answers a null filter with an empty list, not the full table. The lookup returns null for a null filter and also when no row matches. That departs from the unfiltered single read, which turns a null row into a default object, but a lookup is often asked precisely to learn whether the row exists, and a blank object would make the caller guess from its properties.

A filter whose tinh_id is itself unset deserves a thought. Escape probably renders a null as NULL, and an equality test against NULL matches nothing in SQL, so the list comes back empty and the delete affects no rows. That is the safe direction. How Escape treats a null still has to be checked, and I do not add a test on the property, since the right one depends on its type.

For the lookup I use DoGetDataTable with the connection and transaction, the form the full read already uses, rather than DoGetDataRow, which is called here with command text only. Nothing in these lines promises that a tinh_id and xa_id pair is unique, so I order by DM_XaTiemChungID and take the first row. Should duplicates exist, the answer is at least the same every time, namely the row with the lowest key. The list is ordered by xa_id for similar predictability.

Take three rows: key 1 with tinh_id 01 and xa_id 001, key 2 with 01 and 002, key 3 with 02 and 001. Today the full read returns all three, and the bulk delete removes all three because every key is above zero. With a filter whose tinh_id is 01, the new list returns keys 1 and 2 in that order, and the new delete removes those same two and leaves key 3 alone.

On the same rows, the existing single read may hand back any of the three, whatever the caller had in mind. The new lookup with tinh_id 02 and xa_id 001 returns key 3, not key 1, even though both share xa_id 001. With tinh_id 02 and xa_id 002 it returns null. That pair is the useful one to remember, because it shows why xa_id alone would not be a sufficient condition.

The new delete runs under lockObject, like the bulk one, and returns what DoUpdate reports, which is probably the number of affected rows. Zero is thus an ordinary result for a tinh_id with nothing stored, distinct from -100 for a null filter. Committing or rolling back remains with the caller. The header comment also needs attention, because it says reads load all rows or one unfiltered row and speaks of both deletes, and neither statement holds any longer. I also point the summary of the unfiltered read towards the lookup.

Tests should load rows for two tinh_id values with an overlapping xa_id. They should pin that the list holds only the requested group in xa_id order, that the lookup honours both columns and gives null for an absent pair, and that duplicates resolve to the lowest key. For the delete, the other group must survive, a rollback must bring the cleared rows back, and a null filter must return -100 with the table untouched. A filter without tinh_id is worth a case too, to settle the question about Escape.

@@ -1,9 +1,11 @@
 /*
  * Stores the tb_dm_xatiemchung rows, each holding tinh_id, xa_id and ten_xa, as DM_XaTiemChung
- * objects through one shared instance. Reads load all rows, or one unfiltered row, through baseDAO
- * and map them with MakeDM_XaTiemChung. Inserts, updates and both deletes run inside the inherited
- * lockObject. Single-row writes return -100 for a null object and find rows by DM_XaTiemChungID,
- * while DeleteDM_XaTiemChungs removes rows in bulk with one statement.
+ * objects through one shared instance. Reads load all rows, one unfiltered row, the rows of one
+ * tinh_id, or the row of one tinh_id and xa_id, through baseDAO and map them with
+ * MakeDM_XaTiemChung. Inserts, updates and all deletes run inside the inherited lockObject.
+ * Single-row writes return -100 for a null object and find rows by DM_XaTiemChungID, while
+ * DeleteDM_XaTiemChungs removes rows in bulk with one statement and DeleteDM_XaTiemChungsByTinh
+ * does so for a single tinh_id.
  */
 using System;
 using System.Data;
@@ -49,10 +51,30 @@
 
 		}
 
+		/// <summary>
+		/// Reads the rows that share filter's tinh_id, ordered by xa_id, on the caller's connection
+		/// and transaction. No other property of filter is used; a null filter gives an empty list.
+		/// </summary>
+		public IList<DM_XaTiemChung> GetDM_XaTiemChungsByTinh(IDbConnection connection, IDbTransaction trans, DM_XaTiemChung filter)
+		{
+			if (filter == null)
+			{
+				return new List<DM_XaTiemChung>();
+			}
+			StringBuilder cmdText = new StringBuilder();
+			cmdText.Append(" SELECT * ");
+			cmdText.Append(" FROM tb_dm_xatiemchung ");
+			cmdText.Append(MakeTinhCondition(filter));
+			cmdText.Append(" ORDER BY xa_id ");
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
+			return MakeDM_XaTiemChungs(dt);
+		}
+
 
 		/// <summary>
 		/// Unfiltered select, so the row returned is whichever one DoGetDataRow picks; a null
-		/// result is mapped into a default object.
+		/// result is mapped into a default object. Use GetDM_XaTiemChungByXa to find a particular
+		/// row.
 		/// </summary>
 		public DM_XaTiemChung GetDM_XaTiemChung()
 		{
@@ -62,6 +84,32 @@
 			DataRow row = baseDAO.DoGetDataRow(cmdText.ToString());
 			return MakeDM_XaTiemChung(row);
 		}
+
+		/// <summary>
+		/// Finds the row that has both filter's tinh_id and its xa_id, on the caller's connection
+		/// and transaction. If several rows match, the one with the lowest DM_XaTiemChungID is
+		/// returned. The result is null when no row matches or filter is null.
+		/// </summary>
+		public DM_XaTiemChung GetDM_XaTiemChungByXa(IDbConnection connection, IDbTransaction trans, DM_XaTiemChung filter)
+		{
+			if (filter == null)
+			{
+				return null;
+			}
+			StringBuilder cmdText = new StringBuilder();
+			cmdText.Append(" SELECT * ");
+			cmdText.Append(" FROM tb_dm_xatiemchung ");
+			cmdText.Append(MakeTinhCondition(filter));
+			cmdText.Append("    AND xa_id = " + DatabaseUtility.Escape(filter.xa_id) + " ");
+			cmdText.Append(" ORDER BY DM_XaTiemChungID ");
+			DataTable dt = baseDAO.DoGetDataTable(connection, trans, cmdText.ToString());
+			if (dt == null || dt.Rows.Count == 0)
+			{
+				return null;
+			}
+			return MakeDM_XaTiemChung(dt.Rows[0]);
+		}
+
 		/// <summary>
 		/// Rewrites the three data columns of the row matched by DM_XaTiemChungID; the key is not
 		/// in the SET list, so it never changes.
@@ -157,6 +205,28 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Deletes in one statement the rows that share filter's tinh_id, on the caller's
+		/// connection and transaction, and returns what DoUpdate reports. No other property of
+		/// filter is used; a null filter deletes nothing and returns -100.
+		/// </summary>
+		public int DeleteDM_XaTiemChungsByTinh(IDbConnection connection, IDbTransaction trans, DM_XaTiemChung filter)
+		{
+			lock (lockObject)
+			{
+				if (filter == null)
+				{
+					return -100;
+				}
+				StringBuilder cmdDel = new StringBuilder();
+				cmdDel.Append(" DELETE FROM tb_dm_xatiemchung  ");
+				cmdDel.Append(MakeTinhCondition(filter));
+				return baseDAO.DoUpdate(connection, trans, cmdDel.ToString());
+			}
+
+		}
+
 		/// <summary>
 		/// A null table gives an empty list; otherwise there is one object per row.
 		/// </summary>
@@ -172,6 +242,14 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// The WHERE clause shared by every statement limited to one tinh_id, so that reads and
+		/// deletes always pick the same rows.
+		/// </summary>
+		private string MakeTinhCondition(DM_XaTiemChung filter)
+		{
+			return "  WHERE tinh_id = " + DatabaseUtility.Escape(filter.tinh_id) + " ";
+		}
 		private DM_XaTiemChung MakeDM_XaTiemChung(DataRow row)
 		{
 			DM_XaTiemChung data = new DM_XaTiemChung();
